The template assistant can only turn one title block without a template into a template per click. Building several means repeating select, choose type and wait for each one. A title block whose drawing is missing from ModDwg, or that cannot be read, throws out of the toolbar handler. A drawing with no attribute definitions is silently saved as a template with no fields.

Please allow several list entries to be selected and built in one action. Type choices must be made up front, and cancelling any of them builds nothing. Entries that cannot be built should be skipped and reported by name with the reason, while the rest are still saved.

Today tsMakeTemplate_Click works on a single title block. It reads LbTuQian.SelectedItem, asks for a type with one ChooseType dialog, and opens the drawing FrameDef.CurModPath\ModDwg\name.dwg in a side database. Every AttributeDefinition in the current space becomes a DataCell. The template is appended to the current version's BlockList, the whole list is written with XmlTemplate.WriteTemplates, and RefreshNames rebuilds the no-template list. The list is built from TemplateInfo.GetNullTuQian for the current version, so it can hold many entries. Turning them into templates is one round trip per entry, and each round trip rewrites the version's XML.

There are two weaknesses besides the repetition. ReadDwgFile is called with no check and no handler. If the drawing for a listed name is not in ModDwg, or the file is damaged, the exception leaves the click handler, and no template is made. Inside AutoCAD that is an unhandled exception in a modeless tool. The second weakness is quieter. A drawing that has no attribute definitions in its current space still produces a Template, with an empty DataCells list. It is added to BlockList and written to disk. The entry then drops off the no-template list, so the user is told it is done when the template has nothing to fill in.

I want the list to accept several selected entries and build all of them in one click. The list is probably a ListBox set up in the designer. I set its SelectionMode to MultiExtended right after InitializeComponent, so this form owns the setting. Shift and Ctrl selection then work without the designer file changing. Nothing else in the form reads LbTuQian.SelectedItem, so the switch to SelectedItems only matters in this handler. UpdateNames clears and refills the items, which drops the selection after each run. That is the right state once the built names have left the list.

The type is a per-template choice, and different title blocks may need different types. So I keep one ChooseType dialog per name, labelled as today with "模板名字：" plus the name. One dialog with one type for the whole batch would be wrong for mixed selections. The dialogs all come before any drawing is read. If the user cancels the third of five, the handler returns before BlockList or the XML is touched. That matches today's single-entry behaviour, where cancelling returns before anything happens. The Template objects are created at dialog time with Name and Type set, so I never need to know the declared type of ChooseType.Type or Template.Type.

Reading one drawing moves into its own private method. It fills a given Template's DataCells from a given path and returns null on success or a short reason on failure. The loop over the current space is the same as now. It takes the same attribute filter, the same ID numbering from the cell count, the same Path, layer, style, text, height and rotation, and the same corner points from the extents with Z dropped. Extents (10,5)-(40,12) still give TLPoint (10,12) and BRPoint (40,5). What is new is around the loop. File.Exists is checked first, so a missing drawing reports "找不到图纸" with the path. The database work is wrapped in a try that turns any exception into its message. I write System.Exception in full so that nothing the AutoCAD namespaces or HTARX might define can make the catch ambiguous. After the read, zero cells is reported as "图纸中没有属性定义" rather than accepted.

I also considered keeping the old inline flow and wrapping only the single read in a try. That would fix the crash but not the repetition, and it would still write the XML once per template. A separate method keeps the click handler about the batch: dialogs, collecting results, one write and one report. The drawing-reading details stay in one place that a test or a later caller can reuse.

The handler fetches CurFrameData once and walks the prepared templates. Each one that reads cleanly is added to fdata.BlockList and its name is recorded. Each failure is recorded as "name：reason" and skipped, so one bad drawing does not stop the others. WriteTemplates runs once, after the loop, and only if at least one template was built. When every selected drawing fails, the version's file is left as it was and RefreshNames is not called, because nothing changed. When something was built, CurFrameVer is set to fdata.Fname and RefreshNames runs as before. A TemplateInfo panel that is showing is therefore still replaced by UpdateNames.

Take a selection of "图签A" and "图签B", where B's drawing is not in ModDwg. Today only one of them can be selected. Choosing B throws from ReadDwgFile, and BlockList and the XML stay unchanged. With the new code both type dialogs appear first. A is read and added, B fails the existence check, and the version's list is written once with A in it. The no-template list then shows B but not A. A warning lists one template made and one failure with B's missing path.

Now take a single selected "图签C" whose drawing exists but has only plain text and lines. Today a Template named 图签C with no DataCells is added, the list is written, and C disappears from the no-template list. With the new code C is not added and nothing is written. C stays in the list, and the report names it with "图纸中没有属性定义". This is the one place where a run that succeeded silently before now refuses. The task asks for it, because an empty template hides the fact that the drawing needs attributes.

The report should not add noise to the common case. A single entry built without trouble ends exactly as today, with no message box. The summary is shown when more than one name was selected or when anything failed. It lists how many templates were made and their names, then how many failed with their reasons. The icon is a warning when there are failures and information otherwise. The caption reuses "Cad设计助手", which LeavePanel already uses, and StringBuilder needs System.Text added to the usings.

Some edge cases remain. CurFrameData can return null if the current version has no FrameData. That risk is unchanged, because CurFrameVer is always one of the versions the constructor loaded. Template names go into the path as before, so a name with characters that are illegal in paths fails the existence check or the read and is reported instead of thrown. A failed template is dropped entirely, so half-filled DataCells from a read that threw part way never reach BlockList. The per-name dialogs are modal to the form, as the single one was.

The file's opening comment says the toolbar "builds a template from a drawing that has none". That becomes inaccurate, so it should say it builds templates from one or more such drawings and reports those it could not build. The summary comment on the handler gains the note that several title blocks can be selected.

A test should open the form, select two names where one drawing is missing, and confirm that the current FrameData's BlockList grows by exactly one. It should also check that the missing name is still in LbTuQian afterwards. A second case should cancel the second ChooseType dialog and assert that BlockList is unchanged. A third should use a drawing without attribute definitions and assert that no template with that name is added. The existing checks on IsLoad are untouched by this and must still pass.

@@ -4,12 +4,14 @@
  * version, and each is built while FrameDef.CurFrameVer names that version. CurFrameData and the
  * editors work on whichever version is current at the time. Before the selection changes or the
  * form closes, LeavePanel saves the open editor or keeps it open. The toolbar saves all versions,
- * opens the title-block manager, or builds a template from a drawing that has none.
+ * opens the title-block manager, or builds templates from one or more selected drawings that have
+ * none, reporting any drawing it could not build a template from.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -33,6 +35,8 @@
         public CadtoolsAssiant()
         {
             InitializeComponent();
+            // Several title blocks can be selected so their templates are built in one go.
+            LbTuQian.SelectionMode = SelectionMode.MultiExtended;
             IsLoad = true;
             // Cuts the application path at its last backslash and appends ModFile; for example,
             // "C:\Tools\bin" gives "C:\Tools\ModFile".
@@ -181,55 +185,113 @@
         }
 
         /// <summary>
-        /// 由无模板图签制作模板：每个属性定义为一个字段
+        /// 由无模板图签制作模板：每个属性定义为一个字段，可一次选中多个图签
         /// </summary>
         private void tsMakeTemplate_Click(object sender, EventArgs e)
         {
-            if (LbTuQian.SelectedItem == null) return;
-            string name = LbTuQian.SelectedItem.ToString();
-            ChooseType ct = new ChooseType();
-            ct.label1.Text = "模板名字：" + name;
-            if (ct.ShowDialog(this) != DialogResult.OK) return;
-            Template temp = new Template { Name = name, Type = ct.Type };
-            using (Database db = new Database(false, true))
-            {
-                // Reads the drawing named after the list entry from the ModDwg folder into a
-                // separate database, without opening it in the editor.
-                db.ReadDwgFile(string.Format(@"{0}\ModDwg\{1}.dwg", FrameDef.CurModPath, name), FileShare.Read, true, null);
-                using (Transaction tr = db.TransactionManager.StartTransaction())
+            if (LbTuQian.SelectedItems.Count == 0) return;
+            List<string> names = LbTuQian.SelectedItems.Cast<object>().Select(o => o.ToString()).ToList();
+            // Every type is chosen before any drawing is read, so cancelling one dialog leaves
+            // the version untouched.
+            List<Template> temps = new List<Template>();
+            foreach (string name in names)
+            {
+                ChooseType ct = new ChooseType();
+                ct.label1.Text = "模板名字：" + name;
+                if (ct.ShowDialog(this) != DialogResult.OK) return;
+                temps.Add(new Template { Name = name, Type = ct.Type });
+            }
+            // Each template that reads cleanly joins the current version's block list; one that
+            // fails is skipped with its reason and does not stop the others.
+            FrameData fdata = CurFrameData();
+            List<string> made = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (Template temp in temps)
+            {
+                string error = ReadDataCells(temp, string.Format(@"{0}\ModDwg\{1}.dwg", FrameDef.CurModPath, temp.Name));
+                if (error != null)
                 {
-                    // Only attribute definitions in the current space become cells; each ID is the
-                    // cell count before adding, so IDs run 0, 1, 2 and so on.
-                    foreach (ObjectId id in (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead))
+                    failed.Add(temp.Name + "：" + error);
+                    continue;
+                }
+                fdata.BlockList.Add(temp);
+                made.Add(temp.Name);
+            }
+            // The whole list is rewritten once under Templates with the version name, and the
+            // no-template list is rebuilt, only when at least one template was built.
+            if (made.Count > 0)
+            {
+                XmlTemplate.WriteTemplates(fdata.BlockList, string.Format(@"{0}\Templates\{1}", ModFilePath, fdata.Fname));
+                FrameDef.CurFrameVer = fdata.Fname;
+                RefreshNames();
+            }
+            // A single template built without trouble ends silently as before.
+            if (names.Count > 1 || failed.Count > 0) ReportMade(made, failed);
+        }
+
+        /// <summary>
+        /// 读取图签图纸中的属性定义作为模板字段，成功返回null，否则返回原因
+        /// </summary>
+        private string ReadDataCells(Template temp, string dwgPath)
+        {
+            if (!File.Exists(dwgPath)) return "找不到图纸 " + dwgPath;
+            try
+            {
+                using (Database db = new Database(false, true))
+                {
+                    // Reads the drawing into a separate database, without opening it in the
+                    // editor.
+                    db.ReadDwgFile(dwgPath, FileShare.Read, true, null);
+                    using (Transaction tr = db.TransactionManager.StartTransaction())
                     {
-                        AttributeDefinition ad = tr.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
-                        if (ad == null) continue;
-                        Extents3d ext = ad.GeometricExtents;
-                        // Corners come from the extents with Z dropped; extents (10,5)-(40,12)
-                        // give TLPoint (10,12) and BRPoint (40,5).
-                        temp.DataCells.Add(new Template.DataCell
+                        // Only attribute definitions in the current space become cells; each ID is
+                        // the cell count before adding, so IDs run 0, 1, 2 and so on.
+                        foreach (ObjectId id in (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead))
                         {
-                            ID = temp.DataCells.Count,
-                            Name = ad.Tag,
-                            Path = name,
-                            Layer = ad.Layer,
-                            TextStyle = ad.TextStyleName,
-                            Text = ad.TextString,
-                            TextHeight = ad.Height,
-                            TextAngle = ad.Rotation,
-                            TLPoint = new Point3d(ext.MinPoint.X, ext.MaxPoint.Y, 0),
-                            BRPoint = new Point3d(ext.MaxPoint.X, ext.MinPoint.Y, 0)
-                        });
+                            AttributeDefinition ad = tr.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
+                            if (ad == null) continue;
+                            Extents3d ext = ad.GeometricExtents;
+                            // Corners come from the extents with Z dropped; extents (10,5)-(40,12)
+                            // give TLPoint (10,12) and BRPoint (40,5).
+                            temp.DataCells.Add(new Template.DataCell
+                            {
+                                ID = temp.DataCells.Count,
+                                Name = ad.Tag,
+                                Path = temp.Name,
+                                Layer = ad.Layer,
+                                TextStyle = ad.TextStyleName,
+                                Text = ad.TextString,
+                                TextHeight = ad.Height,
+                                TextAngle = ad.Rotation,
+                                TLPoint = new Point3d(ext.MinPoint.X, ext.MaxPoint.Y, 0),
+                                BRPoint = new Point3d(ext.MaxPoint.X, ext.MinPoint.Y, 0)
+                            });
+                        }
                     }
                 }
             }
-            // The template joins the current version's block list, the whole list is rewritten
-            // under Templates with the version name, and the no-template list is rebuilt.
-            FrameData fdata = CurFrameData();
-            fdata.BlockList.Add(temp);
-            XmlTemplate.WriteTemplates(fdata.BlockList, string.Format(@"{0}\Templates\{1}", ModFilePath, fdata.Fname));
-            FrameDef.CurFrameVer = fdata.Fname;
-            RefreshNames();
+            catch (System.Exception ex)
+            {
+                return ex.Message;
+            }
+            // A template without fields is of no use, so the drawing is reported instead.
+            return temp.DataCells.Count == 0 ? "图纸中没有属性定义" : null;
+        }
+
+        /// <summary>
+        /// 汇报本次制作的模板及未能制作的图签
+        /// </summary>
+        private void ReportMade(List<string> made, List<string> failed)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("已制作模板 {0} 个", made.Count));
+            foreach (string n in made) sb.AppendLine("  " + n);
+            if (failed.Count > 0)
+            {
+                sb.AppendLine(string.Format("未能制作 {0} 个：", failed.Count));
+                foreach (string f in failed) sb.AppendLine("  " + f);
+            }
+            MessageBox.Show(sb.ToString(), "Cad设计助手", MessageBoxButtons.OK, failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private void CadtoolsAssiant_FormClosing(object sender, FormClosingEventArgs e)
